Identify always asks the Face service for at most five candidates with a confidence of 0.5 or more, and nothing lets a caller change either figure. Some deployments need a stricter match before a person is accepted, so that a 0.55 match is reported as not recognised. Others want more or fewer candidates returned. Callers should be able to set both values once for the process, the same way they set the key and region. Nonsensical values should be refused when they are set rather than being sent to the service. Without any change, the defaults must stay exactly as they are today.

IdentifyFace builds its request body through getFaceJsonContent. That method writes maxNumOfCandidatesReturned as the literal 5 and confidenceThreshold as the literal 0.5. The class already configures itself through static state that write-only properties set: setSubscriptionKey stores the key and setDatacentre stores the region. Yet the two numbers that decide whether IdentifyPerson returns a person ID or PERSON_NOT_RECOGNISED are fixed in code. The only way to accept only strong matches today is to change the source.

I follow the pattern the file already has. Two protected static fields hold the values, defaulting to 5 and 0.5. Two write-only static properties sit next to setDatacentre in the setup region, and getFaceJsonContent reads the fields instead of the literals. I considered parameters on IdentifyPerson instead. That would push the choice into every call site and also require IdentifyFace and getFaceJsonContent to take the values as parameters. A process-wide setting matches how the key and region are handled, and it is read when each request is built, so a new value applies from the next identify call.

The threshold is a double because the body already writes 0.5 as a double, and keeping the type means the default serialises the same way. The candidate count is an int for the same reason. With the defaults untouched, the JSON sent for face "f" and group "G" is unchanged: faceIds ["f"], personGroupId "g", maxNumOfCandidatesReturned 5, confidenceThreshold 0.5. The service sees no difference.

Validation goes in the setters. A threshold is a confidence, so it has to lie between 0 and 1 inclusive. I write the test as "not (value >= 0 and value <= 1)" so that NaN is refused as well. A plain "value < 0 or value > 1" test would let NaN through. The candidate count must be at least 1, because asking for zero candidates makes no sense. I deliberately put no upper bound in code, since the service enforces its own limit. Bad values throw ArgumentOutOfRangeException when they are set, and the stored value stays as it was. These setters are not request methods, so they throw directly without the tagged Exception wrapping. The message is a plain literal, because there is no resource string for it in the localisation class and I am not adding one here.

Consider an example. Suppose a caller sets setConfidenceThreshold to 0.7 and the service would have scored the best match at 0.62. Today the body carries 0.5, that candidate comes back, and IdentifyPerson returns its person ID. Afterwards the body carries 0.7 and the candidates array is empty. extractFaceCandidatesContent then gives an empty list, and because a face was detected IdentifyPerson returns PERSON_NOT_RECOGNISED. In a second case, setting setMaxCandidatesReturned to 1 sends maxNumOfCandidatesReturned 1. IdentifyPerson still takes element 0, so its result does not change, only the reply size. Setting the threshold to 1.5 or the count to 0 throws straight away.

Two comments become false and need mending. The PeopleCandidates summary claims the confidence is at least 0.5 because getFaceJsonContent fixes that threshold. The getFaceJsonContent summary states the literal 5 and 0.5. Both should now say that these are the defaults and name the setters that change them.

Like the other static settings, these are shared by every caller in the process. That is consistent with the existing settings and with how IdentifyPerson is used. Nothing else reads the literals, so no other method changes.

A test should check three things. First, the body from getFaceJsonContent with no setters called is byte-for-byte what it is now. Second, after setting 0.7 and 3 the body carries those values. Third, -0.1, 1.01, NaN and 0 each throw ArgumentOutOfRangeException and leave the previous value in place. Because the state is static, such a test must restore the defaults afterwards.

@@ -51,6 +51,16 @@
         /// any group has been checked no later group name is checked by those two methods.
         /// </summary>
         private static bool booPersonGroupChecked = false;
+        /// <summary>
+        /// Lowest confidence, from 0 to 1, that identify returns a candidate for; written into the
+        /// identify body by getFaceJsonContent and replaced by setConfidenceThreshold.
+        /// </summary>
+        protected static double confidenceThreshold = 0.5;
+        /// <summary>
+        /// Most candidates identify returns for a face; written into the identify body by
+        /// getFaceJsonContent and replaced by setMaxCandidatesReturned.
+        /// </summary>
+        protected static int maxNumOfCandidatesReturned = 5;
 
         /// <summary>
         /// Returned by IdentifyPerson when a face was detected but no candidate passed identify; an
@@ -59,7 +69,8 @@
         public const string constPersonNotRecognised = "PERSON_NOT_RECOGNISED";
         /// <summary>
         /// One entry of an identify reply: the matched person ID and the service's confidence,
-        /// which is at least 0.5 because getFaceJsonContent sets that threshold.
+        /// which is at least the threshold getFaceJsonContent sends: 0.5 unless changed through
+        /// setConfidenceThreshold.
         /// </summary>
         public struct PeopleCandidates
         {
@@ -103,6 +114,32 @@
         /// Takes effect on the next request, because uriBase rebuilds the endpoint every time.
         /// </summary>
         public static string setDatacentre { set { uriBase_Datacentre = value; } }
+        /// <summary>
+        /// Takes effect on the next identify request; values outside 0 to 1, or NaN, throw
+        /// ArgumentOutOfRangeException and leave the current threshold unchanged.
+        /// </summary>
+        public static double setConfidenceThreshold
+        {
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("setConfidenceThreshold", value, "The confidence threshold must be between 0 and 1.");
+                confidenceThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Takes effect on the next identify request; values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current count unchanged.
+        /// </summary>
+        public static int setMaxCandidatesReturned
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("setMaxCandidatesReturned", value, "At least one candidate must be requested.");
+                maxNumOfCandidatesReturned = value;
+            }
+        }
         #endregion
         #region Run commands
         /// <summary>
@@ -536,9 +573,9 @@
             return candidates;
         }
         /// <summary>
-        /// For face ID "f" and group "G" the body holds faceIds ["f"], personGroupId "g",
-        /// maxNumOfCandidatesReturned 5 and confidenceThreshold 0.5, so at most five candidates at
-        /// 0.5 or above come back.
+        /// For face ID "f" and group "G" the body holds faceIds ["f"], personGroupId "g", and the
+        /// current maxNumOfCandidatesReturned and confidenceThreshold, which default to 5 and 0.5,
+        /// so by default at most five candidates at 0.5 or above come back.
         /// </summary>
         protected static string getFaceJsonContent(string faceID, string groupID)
         {
@@ -554,9 +591,9 @@
                 jw.WritePropertyName("personGroupId");
                 jw.WriteValue(groupID.ToLower());
                 jw.WritePropertyName("maxNumOfCandidatesReturned");
-                jw.WriteValue(5);
+                jw.WriteValue(maxNumOfCandidatesReturned);
                 jw.WritePropertyName("confidenceThreshold");
-                jw.WriteValue(0.5);
+                jw.WriteValue(confidenceThreshold);
                 jw.WriteEndObject();
             }
             return sb.ToString();
